The colour shop tests only cover one side of the price. One test shows that 499 coins cannot buy colour 0. Nothing checks that a balance of exactly the price is enough, or that it leaves the balance at zero. The failing purchase also never checks that the player's colour stays as it was. An off-by-one in the price comparison, or a failed buy that still recolours the player, would go unnoticed.

The failing-purchase test starts the scene, opens the market, adds 499 coins, selects colour 0 and calls ChangeColor. It then checks three things: the coin indicator still reads "499", colorsUnlocked[0] in the loaded progress is null, and the failure sound appears in events. That covers the balance and the save. It says nothing about the visible result of a colour purchase, which is the fullyCharged colour on the player prefab's PlayerJumpIndicator. It also only probes one point below the price. A comparison written as "greater than" instead of "at least" would refuse a player who holds exactly the price, and no test would notice.

I want to pin the boundary from both sides without touching the existing checks. On the failing side, I read fullyCharged before adding the coins and assert it is unchanged after ChangeColor. A refused purchase should not recolour the player, even though the balance stays put. On the succeeding side, a new fact buys a colour with exactly its price. I use colour 2 because its price of 500 is the one the other market test already relies on. The new test's comment states that price so the reader can see the arithmetic. Colour 0 is only known to cost more than 499, so using it for the exact-price case would rest on a guess.

For example, under the current tests an implementation that refuses 500 coins for a 500-coin colour passes everything that touches the boundary, since nothing buys at exactly 500. Under the new test, AddCoins(500), SetColorIndex(2) and ChangeColor must leave the indicator at "0". Colour 2 must be saved in colorsUnlocked, the inventory must hold 0 coins, and no failure sound may be logged. For the 499 case, the indicator reads "499" as before, and fullyCharged must now also equal the value read before the attempt.

The new test follows the same setup pattern as the other market tests: Start, Layout.Market, then scene.Run(1) once before touching the market, as the header comment describes. The colour assertion reuses the same comparison the larger market test uses: the Image colour of the panel's child 2 against the prefab's fullyCharged. I use Assert.DoesNotContain for the failure sound because it mirrors the Assert.Contains already applied to events, whatever collection type that is.

Nothing else has to change. The header comment still holds, since the new test is a market test that calls scene.Run(1). The comment above the 499 case needs to mention the colour check so it stays accurate. The stored progress format is read only through GameProgress.Load, as before.

@@ -128,8 +128,9 @@
         Start();
         MarketCanvas market = Layout.Market();
         scene.Run(1);
-        // 499 coins are not enough for colour 0: the balance stays the same, nothing is saved and
-        // a failure sound is logged.
+        // 499 coins are not enough for colour 0: the balance stays the same, nothing is saved,
+        // the player colour is left as it was and a failure sound is logged.
+        Color colourBefore = market.playerPrefab.GetComponent<PlayerJumpIndicator>().fullyCharged;
         market.AddCoins(499);
         market.SetColorIndex(0);
         market.ChangeColor();
@@ -137,5 +138,26 @@
         Assert.Equal("499", market.coinsIndicator.text);
         Assert.Null(GameProgress.Load().colorsUnlocked[0]);
         Assert.Contains("Play_Generic_UI_Failure", events);
+        Assert.Equal(colourBefore, market.playerPrefab.GetComponent<PlayerJumpIndicator>().fullyCharged);
+    }
+
+    [Fact]
+    public void AColourCanBeBoughtWithExactlyItsPrice()
+    {
+        Start();
+        MarketCanvas market = Layout.Market();
+        scene.Run(1);
+        // Colour 2 costs 500, so exactly 500 coins buy it and leave nothing over.
+        market.AddCoins(500);
+        market.SetColorIndex(2);
+        market.ChangeColor();
+
+        Assert.Equal("0", market.coinsIndicator.text);
+        Assert.Equal(market.colorButtonsPanel.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color, market.playerPrefab.GetComponent<PlayerJumpIndicator>().fullyCharged);
+        Assert.DoesNotContain("Play_Generic_UI_Failure", events);
+
+        GameProgress saved = GameProgress.Load();
+        Assert.NotNull(saved.colorsUnlocked[2]);
+        Assert.Equal(0, saved.inventory.coins);
     }
 }
